After the dialog for a new cargo part returns its info object, code that needs the chosen source parts must test every part number with IsContainsCargoNum, then ask separately for the two valuation method codes of each hit. Each caller has to write that loop itself and can get its bounds wrong.

Let .NET code get, in one call and for a range of part numbers it names, the chosen source parts in ascending order, each with both method codes. The COM contract and existing implementations must keep working unchanged, and the interface documentation should point to the new facility.

The interface describes what the user decided in the dialog, and ShowNewRalmedexCargoPartForm hands it back to its caller. For the source parts it has three members that work on one number at a time: IsContainsCargoNum says whether a number is in the collection of chosen parts, GetMainRalmedexMethod gives the code of the way a part is brought to a common valuation basis, and GetBaseRalmedexMethod gives the code of the customs value method. The comment on the first speaks of a collection, but the member answers only yes or no for a number the caller already has.

So a consumer that wants to know which parts were chosen and how each was valued has to walk the numbers itself, filter them, and make two more calls per hit. That is a small loop, but it carries a rule that belongs next to this interface: ask for method codes only for numbers that are contained. Whoever forgets the filter asks about parts the user did not choose, and what an implementation returns then is not stated in the comments here.

The obvious move is a new member on the interface. I don't want that. The type carries a fixed Guid and ComVisible(true), so its member layout is a published binary contract, and changing it under the same Guid can break clients that are already compiled. Every class implementing it would also stop compiling until it gained the member. A derived second interface with its own Guid respects the COM rules, but it gives callers nothing until some class implements it, and callers holding the current return type would have to cast.

An extension method avoids both problems. Everything it needs is already reachable through the three existing members, so it works with any implementation as it stands, and a caller writes it directly on the value the form returns. The price is that COM clients do not get it. I mark the extension class and the small result class ComVisible(false) so that neither ends up in the type library if the assembly happens to be visible by default, and I say in the interface remarks that the facility is for .NET code.

The interface has no upper bound for part numbers that I could rely on, and I should not guess whether numbering starts at one. The caller probably knows the declaration and its part count, so the method takes a first and a last number, both inclusive. Scanning all positive short values by default would be 32767 calls to IsContainsCargoNum, which is a poor hidden cost if the object sits behind a COM boundary. With explicit bounds the cost is one containment call per number in the range plus two calls per chosen part, and the caller controls it.

Take parts 2 and 5 as chosen and a range of 1 to 6. Today the caller calls IsContainsCargoNum six times, gets true for 2 and 5, and then makes four more calls, pairing the codes by hand. With GetSelectedSources(1, 6) the same ten calls happen inside, and the result is a list of two items with CargoNum 2 and 5, each holding in MainMethod and BaseMethod exactly what the two getters returned. With a range of 3 to 4 the list is empty, not null.

The bound needs care at the top of the type. If the loop counter were a short and the last number were 32767, the increment would wrap to -32768 in an unchecked context and the condition would never become false. Counting in an int and casting back for the calls ends the loop properly, and the cast is always safe because the counter stays between two short values inside the body. A first number greater than the last simply gives an empty list, which suits a declaration with no parts when the caller passes 1 and 0.

I pass the codes through untouched. If an implementation returns null or an empty string for some part, probably one that is not subject to correction, the item shows that same value, and the part still appears because it was chosen. Dropping it would make the list disagree with IsContainsCargoNum. The result type has private setters and an internal constructor, since it is a snapshot of the answers at the time of the call and writing to it would not reach the dialog info.

A test can use a simple fake of the interface. It should pin down the ascending order, both inclusive ends, the pairing of codes with numbers, the empty result for a reversed range, that neither getter is called for a number that is not contained, and that a range ending at 32767 terminates and includes that number. On the documentation side, the three members get a reference to the new method, so someone about to write the loop by hand finds it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Cmn;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Информация о создаваемой грузовой части
   /// </summary>
+  /// <remarks>
+  /// Перечень выбранных грузовых частей для кода .NET дает
+  /// <see cref="NewRalmedexCargoPartInfoExtensions.GetSelectedSources"/>
+  /// </remarks>
   [Guid("DB01F87D-372C-4547-B93B-0DDA51AABBE5")]
   [ComVisible(true)]
   public interface INewRalmedexCargoPartInfo
@@ -66,6 +71,7 @@
     /// </summary>
     /// <param name="cargoNum">Грузовая часть для проверки</param>
     /// <returns>Содержит ли</returns>
+    /// <seealso cref="NewRalmedexCargoPartInfoExtensions.GetSelectedSources"/>
     bool IsContainsCargoNum(short cargoNum);
 
     /// <summary>
@@ -73,6 +79,7 @@
     /// </summary>
     /// <param name="cargoNum">Номер грузовой части-источника</param>
     /// <returns>Код способа приведения</returns>
+    /// <seealso cref="NewRalmedexCargoPartInfoExtensions.GetSelectedSources"/>
     string GetMainRalmedexMethod(short cargoNum);
 
     /// <summary>
@@ -80,6 +87,65 @@
     /// </summary>
     /// <param name="cargoNum">Номер грузовой части-источника</param>
     /// <returns>Код способа определения таможенной стоимости</returns>
+    /// <seealso cref="NewRalmedexCargoPartInfoExtensions.GetSelectedSources"/>
     string GetBaseRalmedexMethod(short cargoNum);
   }
+
+  /// <summary>
+  /// Выбранная грузовая часть-источник с кодами способов оценки
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class RalmedexCargoPartSource
+  {
+    internal RalmedexCargoPartSource(short cargoNum, string mainMethod, string baseMethod)
+    {
+      CargoNum = cargoNum;
+      MainMethod = mainMethod;
+      BaseMethod = baseMethod;
+    }
+
+    /// <summary>
+    /// Номер грузовой части-источника
+    /// </summary>
+    public short CargoNum { get; private set; }
+
+    /// <summary>
+    /// Код способа приведения к единой основе стоимостной оценки
+    /// </summary>
+    public string MainMethod { get; private set; }
+
+    /// <summary>
+    /// Код способа определения таможенной стоимости
+    /// </summary>
+    public string BaseMethod { get; private set; }
+  }
+
+  /// <summary>
+  /// Дополнительные операции над информацией о создаваемой грузовой части
+  /// </summary>
+  [ComVisible(false)]
+  public static class NewRalmedexCargoPartInfoExtensions
+  {
+    /// <summary>
+    /// Получить выбранные грузовые части из диапазона номеров (границы включаются) по возрастанию номера
+    /// </summary>
+    /// <param name="info">Информация о создаваемой грузовой части</param>
+    /// <param name="firstCargoNum">Первый проверяемый номер</param>
+    /// <param name="lastCargoNum">Последний проверяемый номер</param>
+    /// <returns>Выбранные грузовые части; пустой список, если таких нет</returns>
+    public static IList<RalmedexCargoPartSource> GetSelectedSources(
+      this INewRalmedexCargoPartInfo info, short firstCargoNum, short lastCargoNum)
+    {
+      var sources = new List<RalmedexCargoPartSource>();
+      // Счетчик int: short переполнился бы при lastCargoNum = short.MaxValue
+      for (int i = firstCargoNum; i <= lastCargoNum; i++)
+      {
+        var cargoNum = (short)i;
+        if (info.IsContainsCargoNum(cargoNum))
+          sources.Add(new RalmedexCargoPartSource(cargoNum,
+            info.GetMainRalmedexMethod(cargoNum), info.GetBaseRalmedexMethod(cargoNum)));
+      }
+      return sources;
+    }
+  }
 }
